The label and help wrappers can report success when the native query failed. Both copy or blank the text, release the string holder, and then return the release's result in place of the query's. A caller then gets an empty string with SUCCESS and cannot tell a failed query from an item without text.

A failed query should return its own code, whatever the release reports. A release failure after a good query should still be reported. The help wrapper should also stop releasing a holder that never came back; the query's code then stands. Returned texts stay as they are.

Both wrappers keep one variable, retVal, for two different answers. It first takes the code of SDChCitemBaseLabel or SDChCitemBaseHelp, which decides whether the text is copied or set to string.Empty. Then the same variable takes the result of SDCGeneralInterface.SDCDeleteWStringPtr. From that point on the query's code is gone, and what goes back to the caller describes only the clean-up. That overwrite is the whole cause of the problem.

Take a label call with a non-zero handle where the native query returns FAILURE, still hands back a holder, and the release returns SUCCESS. Under the present lines objectLabel becomes string.Empty, the holder is released, and retVal ends as SUCCESS. The caller is told that the label was read and is empty. With the change the text is still string.Empty and the holder is still released, but the returned code is FAILURE, which is what the query said.

The label wrapper only shows this when a holder came back, because it tests holdPtr against zero before the release. If the query fails and leaves the holder at zero, the failure survives today. The help wrapper has no such test. It always passes holdHelpPtr to the release and always takes the answer, so every failed help query has its code replaced, with or without a holder. Here a FAILURE from the query with a zero holder returns whatever the release makes of a zero pointer.

That missing test also hurts the good case. If the help query returns SUCCESS with a zero holder, the text has been copied properly, yet the result depends on how the native side treats the release of nothing. I do not know what it returns for that, and the wrapper should not need to know. With the change a zero holder means no release call, and the query's SUCCESS goes back untouched, exactly as the label wrapper already behaves.

This matters to at least one caller. SDCSource compares the result of GethCbaseItemHelp with RETURNCODE.SUCCESS before it goes on with the string, so a masked failure sends it down the success path with an empty text. SDCDraw calls both wrappers without using the returned code, and since the strings do not change, nothing differs there. Code that tests for SUCCESS will now see failures it was not shown before, which is the point of the fix.

The rule I want is simple. If the query failed, its code is the result, whatever the release says. If the query succeeded and there is a holder, the release's code is the result. If there is no holder, the query's code is the result. The middle part is today's behaviour, and I keep it on purpose: a release that goes wrong after a good read is worth reporting, and ignoring the release's code altogether would fix one lost error by creating another.

When both steps fail, one code has to win, since the return type carries only one. I choose the query's, because it explains why the text is empty, while the release failure is a consequence the caller can do little about. Today the release's code wins in that case, so this is a visible difference, but it follows from the same rule and needs no special treatment.

I could patch each wrapper in place with a second local variable. The trouble is that the two bodies are meant to be the same, and the comment at the top says that both wrappers follow one pattern, yet they have already drifted apart over the zero holder. Writing the new rule twice would invite the next drift. So I put the steps after the native call into one private method, CopyTextAndReleaseHolder, which takes the query's code and the two pointers and gives back the text and the final code. Each wrapper still makes its own native call and keeps its own handling of a zero handle.

The order inside that method must not move. The text pointer is read first, and only when the query reported SUCCESS, because the string may not outlive its holder. The release comes next and happens after a failed query too, so returning the query's code must not turn into an early exit that leaks the holder. That is why the method stores the release's code and only then decides which of the two to return.

One thing I leave alone is the copy itself. Marshal.PtrToStringUni returns null for a zero pointer, so a query that reports SUCCESS without a text pointer yields a null string today, and it will still do so. That is a separate question about what the native side promises, and changing it here would alter a returned text, which this work is meant to avoid.

The comments need to keep up. The one at the top describes the copy and the release but says nothing about which code comes back, and that silence is part of how the overwrite looks harmless. I state the rule there, add it to the summary of GethCbaseItemLabel, and have the summary of GethCbaseItemHelp say that the same rule applies. The signatures and accessibility of both public wrappers stay as they are, so callers compile unchanged.

A test should pin down the combinations of the two codes for each wrapper: a failed query with a successful release returns the query's code and an empty string; a successful query with a failed release returns the release's code and the copied text; two failures return the query's code. For help, a successful query with a zero holder should return SUCCESS without a release call. As the exports are static and native, this probably needs a stand-in library that returns chosen codes and records releases, so it can also confirm that each holder is freed once.

@@ -4,7 +4,8 @@
  * callers get managed strings. Both wrappers follow one pattern. A zero handle gives FAILURE and
  * an empty string. Otherwise the native export returns a wide-string pointer plus a separate
  * holder pointer. The text is copied with Marshal.PtrToStringUni, and only after that copy is the
- * holder released through SDCGeneralInterface.SDCDeleteWStringPtr.
+ * holder released through SDCGeneralInterface.SDCDeleteWStringPtr. A failed query returns its own
+ * code, whatever the release reports; the release's code is returned only after a good query.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Returns the item's label as a managed string; on a zero handle or a failed native call
-        /// the label is string.Empty.
+        /// the label is string.Empty. The code of a failed native call is returned as it is, even
+        /// when the holder is released without error.
         /// </summary>
         public static RETURNCODE GethCbaseItemLabel(IntPtr hCitemBasePtr, out string objectLabel)
         {
@@ -92,23 +94,7 @@
             {
                 retVal = SDChCitemBaseLabel(hCitemBasePtr, out labelPtr, out holdPtr);
 
-                if (retVal == RETURNCODE.SUCCESS)
-                {
-                    // PtrToStringUni reads UTF-16 characters up to the terminating null, making a
-                    // managed copy before the holder is freed.
-                    objectLabel = Marshal.PtrToStringUni(labelPtr);
-                }
-                else
-                {
-                    // an error occured, pass back an empty string
-                    objectLabel = string.Empty;
-                }
-
-                // release the native string holder if one was returned
-                if (holdPtr != IntPtr.Zero)
-                {
-                    retVal = SDCGeneralInterface.SDCDeleteWStringPtr(holdPtr);
-                }
+                retVal = CopyTextAndReleaseHolder(retVal, labelPtr, holdPtr, out objectLabel);
             }
             else
             {
@@ -120,7 +106,8 @@
         }
 
         /// <summary>
-        /// Same flow as GethCbaseItemLabel, using the native help text instead of the label.
+        /// Same flow as GethCbaseItemLabel, using the native help text instead of the label. The
+        /// same rule decides which return code comes back.
         /// </summary>
         public static RETURNCODE GethCbaseItemHelp(IntPtr hCitemBasePtr, out string objectHelp)
         {
@@ -135,17 +122,7 @@
                 // Both out pointers are filled by the native side; helpPtr is only read when the
                 // call reports SUCCESS.
                 retVal = SDChCitemBaseHelp(hCitemBasePtr, out helpPtr, out holdHelpPtr);
-                if (retVal == RETURNCODE.SUCCESS)
-                {
-                    objectHelp = Marshal.PtrToStringUni(helpPtr);
-                }
-                else
-                {
-                    objectHelp = string.Empty;
-                }
-
-                // delete the holdHelpPtr after the marshalling against the helpPtr is complete
-                retVal = SDCGeneralInterface.SDCDeleteWStringPtr(holdHelpPtr);
+                retVal = CopyTextAndReleaseHolder(retVal, helpPtr, holdHelpPtr, out objectHelp);
             }
             else
             {
@@ -155,5 +132,43 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Finishes a native text query for the label and help wrappers: copies the text if the
+        /// query reported SUCCESS, then releases the holder if one was returned. The result is
+        /// queryResult when the query failed or there is no holder, otherwise the release's code.
+        /// </summary>
+        private static RETURNCODE CopyTextAndReleaseHolder(RETURNCODE queryResult, IntPtr textPtr,
+                                                           IntPtr holderPtr, out string text)
+        {
+            if (queryResult == RETURNCODE.SUCCESS)
+            {
+                // PtrToStringUni reads UTF-16 characters up to the terminating null, making a
+                // managed copy before the holder is freed.
+                text = Marshal.PtrToStringUni(textPtr);
+            }
+            else
+            {
+                // an error occured, pass back an empty string
+                text = string.Empty;
+            }
+
+            // nothing to release, so the query alone decides the result
+            if (holderPtr == IntPtr.Zero)
+            {
+                return queryResult;
+            }
+
+            // the holder is released after a failed query as well
+            RETURNCODE releaseResult = SDCGeneralInterface.SDCDeleteWStringPtr(holderPtr);
+
+            // the release must not hide the error of a failed query
+            if (queryResult != RETURNCODE.SUCCESS)
+            {
+                return queryResult;
+            }
+
+            return releaseResult;
+        }
     }
 }
